The write-to-system disk space check always reports three separate drive entries: the install drive, the ION_Data drive and the tempdb drive. Each entry's requirement is compared against the full free space of its drive. On servers where these share a volume, which is common with everything on C:, the combined requirement is never checked against that volume. The check can report plenty of room when the drive cannot actually hold the extraction and the database work together. Requirements that land on the same volume should be added up, and each volume reported once.

CalculateForWriteToSystem works out three byte totals. The install drive needs ExtractedArchiveSize * 2 + databaseSize. The tempdb and ION_Data drives get figures that depend on sourceVersion. It then resolves three drive roots: the install root through Path.GetPathRoot of EnterpriseUtilities.GetInstallRoot(), and the two databases through GetDatabaseDrive. Each pair of root and total goes to GetDiskUtilization on its own. That method builds a DriveSpaceInfo whose ResultingFreeDiskSpace is the drive's AvailableFreeSpace minus that one requirement. The three results go into a list in the order install, ION_Data, tempdb, and GetDiskUtilizationMessage wraps them.

The flaw is that GetDiskUtilization reads live free space per call and subtracts only the requirement it was given. If two or three of the roots are the same volume, each entry subtracts its own share from the same free space. No entry ever subtracts the sum. The existing comment even says the database drives "can resolve to drives other than the install root", which admits they can also resolve to the same one. Nothing handles that case.

Here is a concrete case on the present lines. Say the extracted archive is 4 GB, the database is 10 GB, the source version is 6.0.1, and all three roots are C:\ with 40 GB free. The install requirement is 4 × 2 + 10 = 18 GB. ION_Data needs 20 GB and tempdb needs 20 GB. The message carries three C:\ entries with resulting free space of 22 GB, 20 GB and 20 GB. Every one of them looks healthy, yet the operation needs 58 GB on a drive with 40 GB free.

After the change the same inputs give a single C:\ entry with RequiredDiskSpace of 58 GB and ResultingFreeDiskSpace of −18 GB. DiskSpaceMessage.AddDriveSpaceInfo probably derives the warning or blocking status from those figures and the thresholds. So the message should now reach a blocking status instead of Good.

A second case is a split layout: install on C:\, ION_Data and tempdb both on E:\, source version 7.2.2, 10 GB database. Today that gives three entries, with 18 GB against C:\ and 10 GB twice against E:\. Afterwards it gives two entries: C:\ with 18 GB, then E:\ with 20 GB. E:\ sits in the position of the ION_Data entry, because that is where E:\ is first met.

I want the summing to happen before GetDiskUtilization is called, not after. The code offers a tempting alternative: keep the three DriveSpaceInfo objects and patch their ResultingFreeDiskSpace afterwards. That would leave duplicate entries whose RequiredDiskSpace no longer agrees with their resulting free space, which is confusing to anyone showing the list. Collecting requirements per volume first and calling GetDiskUtilization once per distinct volume keeps each entry self-consistent. It also reads the drive figures once per volume rather than several times.

For that I give the class a small private nested collection. It keeps drive names in first-seen order alongside a dictionary of summed sizes. A new overload of GetDiskUtilization turns that collection into the list of DriveSpaceInfo that GetDiskUtilizationMessage already accepts. The existing single-drive GetDiskUtilization stays untouched and is reused for each merged entry. The two single-drive calculations, for saving and for attachments, never have more than one root. Routing them through the collection would change nothing, so they stay as they are.

Matching drive roots needs care. Path.GetPathRoot hands back whatever casing and form the source path used. The install root and a SQL Server file path could easily differ, as in "c:\" against "C:\". A path like "C:foo" yields "C:" with no separator. So I normalise each root through new DriveInfo(drive).Name, which completes the separator, and key the dictionary with StringComparer.OrdinalIgnoreCase. Constructing a DriveInfo does not touch the disk, and GetDiskUtilization already constructs one from the same string. An empty or null root therefore throws the same ArgumentException or ArgumentNullException it throws today, just slightly earlier. That still happens inside Calculate's try and propagates the same way, since only DSMException is caught there.

Ordering is worth keeping stable because callers likely present the list as is. Entries keep the sequence install, ION_Data, tempdb. A merged drive appears at the position where it is first added, so the install drive still leads whenever it is involved. When all three roots differ, the result is exactly what it is now: three entries, the same requirements, the same order.

The 8.2 branch sets the tempdb requirement to 0. With merging, a zero on a shared drive simply adds nothing. On a drive of its own, tempdb still produces an entry with a zero requirement, as it does today, so no drive vanishes from the report just because nothing is needed there. The unsupported-version notification path still falls back to the doubled tempdb figure and is summed like any other.

I do not guard the addition against overflow. The existing code already doubles sizes unchecked, and three byte totals for real disks are nowhere near Int64 limits. The sum is an ordinary long addition in the same spirit.

Several comments become wrong and need mending. The file header says calculations turn byte totals into DriveSpaceInfo entries; it should mention that requirements sharing a drive are summed so each volume appears once. The summary on CalculateForWriteToSystem says the install drive then needs only databaseSize when ExtractedArchiveSize was never set; that is only the install path's own share now. The 18 GB example comment must say it is before any database share on the same drive. The comment about the database drives should allow that they may share the install root. The "Order in the message" comment is replaced by one describing the summing and the first-seen ordering.

For callers, the practical difference is confined to the write-to-system path, which the product configuration writer probably drives through Calculate. On shared layouts its message now holds fewer entries with larger requirements, and it may report a worse status than before. That is the point of the change. The Add and Translation calls that other code makes fall into the default branch or the single-drive paths and are unaffected.

Tests should pin down several things. Three identical roots must collapse to one entry whose requirement is the sum. Roots that differ only in case, or in a missing trailing separator, must merge. Fully distinct roots must yield three entries in install, ION_Data, tempdb order with unchanged values. A partially shared layout must place the merged drive at its first position. Because GetDatabaseDrive goes to SQL Server, the most practical seam is probably the nested collection and the new GetDiskUtilization overload, reached through reflection or an internals-visible test assembly. An integration case against a real instance can cover the full path.

@@ -5,8 +5,9 @@
  * archive size read from or written to an archive's DSMInformation component. Calculate picks the
  * drive from the operation, skips network and removable drives, and routes to a per-operation
  * calculation. That calculation turns byte totals into DriveSpaceInfo entries through
- * GetDiskUtilization and wraps them in a DiskSpaceMessage that carries the warning and blocking
- * thresholds read once from settings.
+ * GetDiskUtilization, summing the requirements of paths that land on the same drive so that each
+ * volume is reported once against everything it has to hold, and wraps them in a
+ * DiskSpaceMessage that carries the warning and blocking thresholds read once from settings.
  */
 using System;
 using System.IO;
@@ -243,9 +244,24 @@
         }
 
         /// <summary>
+        /// Builds one DriveSpaceInfo per distinct drive in the collection, in the order each drive
+        /// was first added, with the summed requirement of every path on that drive.
+        /// </summary>
+        private List<DriveSpaceInfo> GetDiskUtilization(DriveRequirementCollection requirements)
+        {
+            List<DriveSpaceInfo> drivesList = new List<DriveSpaceInfo>();
+            foreach (KeyValuePair<string, Int64> requirement in requirements.Requirements)
+            {
+                drivesList.Add(GetDiskUtilization(requirement.Key, requirement.Value));
+            }
+
+            return drivesList;
+        }
+
+        /// <summary>
         /// Relies on ExtractedArchiveSize having been set earlier, for example by
-        /// ReadArchiveExtractSize; if it was never set it is 0, and the install drive then needs
-        /// only databaseSize.
+        /// ReadArchiveExtractSize; if it was never set it is 0, and the install path's own share
+        /// is then only databaseSize.
         /// </summary>
         private DiskSpaceMessage CalculateForWriteToSystem(string archiveFilePath, Int64 databaseSize, string writeToSystemPath, string sourceVersion, string targetVersion)
         {
@@ -288,29 +304,25 @@
             }
 
             // Install drive requirement example: an extracted archive of 4 GB and a 10 GB database
-            // give 4 × 2 + 10 = 18 GB.
+            // give 4 × 2 + 10 = 18 GB, before anything the databases need on the same drive.
             string drive = Path.GetPathRoot(EnterpriseUtilities.GetInstallRoot());
             // Each database drive is found from where that database's primary file lives, so
-            // tempdb and ION_Data can resolve to drives other than the install root.
+            // tempdb and ION_Data can resolve to drives other than the install root, or share it.
             string tempDBDrive = GetDatabaseDrive("tempdb");
             string databaseDrive = GetDatabaseDrive("ION_Data");   
 
-            // to determine the required disk space for "C" Drive
-            DriveSpaceInfo archiveFileDriveSpaceInfo = GetDiskUtilization(drive, totalSizeRequiredOnInstallationdrive);
-
-            // to determine the required disk space for "TempDB" Drive
-            DriveSpaceInfo tempDBDriveSpaceInfo = GetDiskUtilization(tempDBDrive, totalSizeRequiredOntempDBdrive);
-
-            // to determine the required disk space for "ION_Data" Drive
-            DriveSpaceInfo databaseDriveSpaceInfo = GetDiskUtilization(databaseDrive, totalSizeRequiredOndatabasedrive); 
-
-            // Order in the message is install drive, ION_Data drive, then tempdb drive.
-            List<DriveSpaceInfo> drivesList = new List<DriveSpaceInfo>();
-            drivesList.Add(archiveFileDriveSpaceInfo);
-            drivesList.Add(databaseDriveSpaceInfo);
-            drivesList.Add(tempDBDriveSpaceInfo);
-
-            return GetDiskUtilizationMessage(drivesList);
+            // Requirements that land on the same volume are summed, so a drive holding the install
+            // root, ION_Data and tempdb is checked once against everything that has to fit on it.
+            // For example, 18 GB for the install root plus 20 GB each for ION_Data and tempdb, all
+            // on C:\, give a single C:\ entry requiring 58 GB.
+            // Entries keep the order install drive, ION_Data drive, then tempdb drive, each drive
+            // appearing at the position where it is first met.
+            DriveRequirementCollection requirements = new DriveRequirementCollection();
+            requirements.Add(drive, totalSizeRequiredOnInstallationdrive);
+            requirements.Add(databaseDrive, totalSizeRequiredOndatabasedrive);
+            requirements.Add(tempDBDrive, totalSizeRequiredOntempDBdrive);
+
+            return GetDiskUtilizationMessage(GetDiskUtilization(requirements));
         }
 
         private string GetDatabaseDrive(string dbName)
@@ -381,5 +393,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects disk space requirements per volume. Drive roots are normalised through
+        /// DriveInfo and compared without regard to case, so "c:\" and "C:" count as the same
+        /// drive; their sizes are summed into one entry that keeps the position of the first root
+        /// seen on that drive.
+        /// </summary>
+        private class DriveRequirementCollection
+        {
+            private readonly List<string> _drives = new List<string>();
+            private readonly Dictionary<string, Int64> _sizes = new Dictionary<string, Int64>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(string drive, Int64 sizeRequired)
+            {
+                string driveName = new DriveInfo(drive).Name;
+                Int64 existingSize;
+                if (_sizes.TryGetValue(driveName, out existingSize))
+                {
+                    _sizes[driveName] = existingSize + sizeRequired;
+                }
+                else
+                {
+                    _drives.Add(driveName);
+                    _sizes.Add(driveName, sizeRequired);
+                }
+            }
+
+            public IEnumerable<KeyValuePair<string, Int64>> Requirements
+            {
+                get { return _drives.Select(d => new KeyValuePair<string, Int64>(d, _sizes[d])); }
+            }
+        }
     }
 }
